The constructor-plan logic in the XML serializer base is harder to follow than it needs to be. The constructor list of a type is fetched by reflection up to three times. The "all parameters optional" test is written out twice. A local variable called needsDefault actually means "a usable default exists". When no fitting constructor is found, the code checks a boolean first and only then selects the constructor.

Please simplify this so each decision is made once on a single constructor list. Behaviour must stay exactly the same: the same constructor is chosen, the same default values are passed, and the same exception and message appear for unusable types.

When a type is deserialized for the first time, CreateInstance builds a ConstructorInvocationInfo and caches it. The constructor of that private class decides how instances will be made. If the type has a parameterless constructor of any visibility, or is a value type, _ctrInfo stays null and Invoke falls back to Activator.CreateInstance(_type, true). Otherwise it takes the first constructor whose parameters are all optional and records their default values. If no such constructor exists, it throws "Type {0} has no appropriate constructor for deserialization! ...".

The way this is written is clumsy. GetAllConstructors(type) is called three separate times, and each call is a full reflection query returning a fresh array. The predicate ctor.GetParameters().All(p => p.IsOptional) appears twice: once inside Any to decide whether a fitting constructor exists, and again inside Where(...).First() to fetch it. The local needsDefault first means "has a parameterless constructor" and is then reused to mean "has an all-optional constructor". Neither meaning is "needs a default", so the name reads backwards against the branch it guards.

I want one array of constructors and one query that both finds the fitting constructor and tells whether it exists. FirstOrDefault does both. If it returns null, there is no fitting constructor and the existing exception is thrown with the unchanged message. If it returns a constructor, that is exactly the one Where(...).First() would have picked, because both walk the same array in the same order with the same predicate. The boolean goes away entirely.

The optional-parameter test gets a small private static helper, HasOnlyOptionalParameters, next to GetAllConstructors. The nested class can call the outer class's private statics, so it does not need its own copy. It is only used once after the change. I still think the name is worth having, because it states the rule "every parameter is optional" in words next to the error message that describes the same rule. I call it through a lambda rather than a method group so that generic inference on FirstOrDefault cannot become an issue.

I considered keeping the shape of the code and only hoisting the GetAllConstructors call into a local. That would remove the repeated reflection, but the duplicated predicate and the Any-then-First pattern would stay. I also considered early returns from the constructor for the value-type and parameterless cases. This constructor already uses nested if blocks rather than early exits, so I keep one guarded block. Its condition is !type.IsValueType combined with the absence of a zero-parameter constructor, which is the same condition as today written once.

The ordering of the two checks needs care. Today the parameterless check runs before the value-type check. Both only read reflection data and have no side effects, so the result of the combined condition is the same whichever runs first. I keep the array fetch unconditional, so value types are queried just as they are today. The comments about Activator being used for a parameterless constructor of any visibility, and about value types having an implicit default, stay true and move with the condition they explain. The comment describing which constructor is picked and what it is called with also stays accurate.

A subtle point is that a zero-parameter constructor also satisfies the all-optional predicate, since All is vacuously true on an empty parameter list. Inside the guarded block no zero-parameter constructor exists, so FirstOrDefault can only return a constructor with at least one parameter, all of them optional. That matches the old behaviour, where the same block was only entered when no zero-parameter constructor was present.

Two examples. Take a class with a single constructor Foo(int a = 3, string b = null). Today there is no parameterless constructor and it is not a value type, so Any over all-optional is true and First returns that constructor; _defaultValues becomes [3, null] after three reflection queries. With the new lines, the one array holds that constructor, FirstOrDefault returns it, and _defaultValues is again [3, null]. Take a class whose only constructor is Bar(int x). Today the all-optional Any is false and the exception names Bar. With the new lines FirstOrDefault returns null and the same exception with the same text is thrown. A struct with only S(int x) is skipped in both versions and later built through Activator.

Nothing outside the nested class changes. CreateInstance still only caches a plan after construction succeeds, so a type without a usable constructor keeps throwing on every attempt, as the comment on the cache says. Invoke is untouched. ListSerializer and ManagedObjectSerializer, which call CreateInstance, see identical instances and identical failures. The cache key and its static sharing across serializers are also unaffected.

A test should check these cases. A class with only an all-optional constructor receives its declared defaults. A class with both a private parameterless constructor and an all-optional one uses the parameterless route, which shows up because field values set from the optional arguments are not applied. A class with two all-optional constructors gets the first one reflection reports, as before. A class with only required-parameter constructors throws the exact existing message. A struct without a declared parameterless constructor is created through Activator.

@@ -115,34 +115,24 @@
             public ConstructorInvocationInfo(Type type)
             {
                 _type = type;
+                // The constructors are read once; every decision below works on this array.
+                var constructors = GetAllConstructors(type);
                 // A parameterless constructor of any visibility leaves _ctrInfo null, so Invoke
-                // uses Activator.
-                var needsDefault = 
-                    GetAllConstructors(type).
-                    Any(ctor => ctor.GetParameters().Length == 0);
-                // Value types always have an implicit default, so they never need a declared
-                // constructor.
-                if (!needsDefault && !type.IsValueType)
+                // uses Activator. Value types always have an implicit default, so they never need
+                // a declared constructor.
+                if (!type.IsValueType && !constructors.Any(ctor => ctor.GetParameters().Length == 0))
                 {
-                    needsDefault =
-                        GetAllConstructors(type).
-                        Any(ctor => ctor.GetParameters().All(p => p.IsOptional));
-                    if (needsDefault)
-                    {
-                        // Picks the first constructor whose parameters are all optional and passes
-                        // their declared defaults. Foo(int a = 3, string b = null) is invoked with
-                        // [3, null].
-                        _ctrInfo = GetAllConstructors(type).
-                            Where(ctor => ctor.GetParameters().All(p => p.IsOptional)).First();
-                        _defaultValues = _ctrInfo.GetParameters().
-                            Select(p => p.DefaultValue).ToArray();
-                    }
-                    else
+                    // Picks the first constructor whose parameters are all optional and passes
+                    // their declared defaults. Foo(int a = 3, string b = null) is invoked with
+                    // [3, null].
+                    _ctrInfo = constructors.FirstOrDefault(ctor => HasOnlyOptionalParameters(ctor));
+                    if (_ctrInfo == null)
                         throw new Exception(string.Format(
                             "Type {0} has no appropriate constructor for deserialization! (parameterless ctr. or a ctr. with all default values set)",
                             type));
+                    _defaultValues = _ctrInfo.GetParameters().
+                        Select(p => p.DefaultValue).ToArray();
                 }
-
             }
 
             public object Invoke()
@@ -155,6 +145,11 @@
 
         private static ConstructorInfo[] GetAllConstructors(Type type) {
             return type.GetConstructors((BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+        }
+
+        private static bool HasOnlyOptionalParameters(ConstructorInfo ctor) {
+            // Vacuously true for a parameterless constructor.
+            return ctor.GetParameters().All(p => p.IsOptional);
         }
 
         protected static object CreateInstance(Type pConcreteType) {
